Code that displays a GuidKeyedCollection cannot tell when its order changes. MoveTo and Sort rearrange the items without any signal, so a listener has to re-read the whole collection after every call that might have touched it, or risk showing a stale order.

Let interested code subscribe on the collection to a notification for reordering. It should say which item moved, from which position to which, or that the collection was sorted as a whole. Calls that leave the order as it was should stay silent, as should ordinary additions and removals. The resulting order of every existing call must not change.

Both MoveTo overloads end with the same pair of calls, Remove(item) followed by Insert(index, item), and both Sort overloads copy the items into a list, sort it, clear the collection and add everything back. None of the four says anything to the outside once it finishes. Anyone holding a view of the order has no way to learn that it is out of date, short of comparing the whole collection again.

The collection is the right place to fix this, because it alone knows what really happened. A list that wraps this one passes MoveTo(index, item) straight through, so it knows the requested index but not the final one. The two differ: the item overload lowers the index by one when the item sits before the target, while the Guid overload takes the index as it stands after removal. A wrapper that announced the requested number would sometimes be wrong.

One option is to signal from the insert and remove hooks that the base class offers. That gives the wrong granularity. A move would look like a removal and an addition, and a sort of fifty items would produce fifty additions after a clear. A listener could not tell a reorder from a real change of contents, and it would be called while the collection is half rebuilt. I want one notification per call, raised when the collection is whole again.

So I add an OrderChanged event whose arguments, OrderChangedEventArgs, describe the change. For a single move they carry the item, its old index and its new index. For a sort there is no single item to name, so Item is the default value, both indexes are -1 and IsSingleMove is false. I prefer one event with that flag to two separate events, because a listener that only wants to refresh its view then needs one subscription and can ignore the details.

The standard library has a collection-changed interface that looks tempting. It promises to report additions, removals and resets as well, and implementing it only for moves would mislead anyone who binds to it. A narrow event that does exactly what its name says is more honest here, and its summary states that additions and removals are not reported.

Take a collection holding A, B, C, D, E and the call MoveTo(4, B). B is at position 1, which is below 4, so the index becomes 3 and the result is A, C, D, B, E. Today that happens in silence. With the change the order is the same, and OrderChanged is raised once with item B, old index 1 and new index 3.

The Guid overload on the same starting order, MoveTo(4, id of B), does not adjust the index. B is removed and inserted at 4, giving A, C, D, E, B. The event reports 1 and 4. I leave the difference between the overloads alone, since existing callers may depend on either, and reporting the final index lets a listener follow along without knowing about it.

A move can also be a no-op. MoveTo(2, B) lowers the index to 1, which is where B already is. The item is still taken out and put back as now, but the old and new index are equal, so nothing is raised. That check sits in a small shared method, MoveItem, that both overloads call, so they cannot drift apart on when to notify.

There is one odd case in the item overload. IndexOf gives -1 for an item that is not in the collection, and the present code then lowers a non-negative index, removes nothing and inserts the item. With index 2 it goes in at 1. That behaviour stays, but it is an addition and not a change of order, so MoveItem demands an old index of at least 0 before it raises anything.

An index beyond the end is another existing rough edge: Remove succeeds and Insert then throws, so the item is gone. I do not alter that here. The exception leaves MoveItem before the notification, so no listener is told about a move that never completed.

For the sorts, the question is whether anything moved. I compare the sorted list with the collection position by position before clearing it, using GetKeyForItem. Keys are what makes items distinct in this collection, so they answer the question without relying on how an item type defines equality. If the collection holds C, A, B and the comparer orders them alphabetically, the first position already differs and one event follows. If it holds A, B, C, no position differs and nothing is raised. List<T>.Sort is not stable, so items that compare equal may swap; that is a real change in order, and it is reported as one.

The two Sort overloads carry identical code after the call that sorts, and the comparison would make the duplicate longer. I move that shared tail into ReplaceOrder, together with the comment explaining why handlers are detached by hand before Clear. The steps keep their sequence: detach, clear, add back, and only then notify. The rebuild still runs when the order is unchanged, because skipping it would be a separate decision about handler wiring. A comparer that throws still does so while working on the copy, before the collection is touched.

Raising at the very end also settles re-entrancy. A listener may read the collection, or even call MoveTo or Sort from inside its handler, because no loop over the items is running at that moment. A listener that always reorders in response could keep itself going, but it stops once its own call leaves the order as it is. The sender is the collection itself, which a wrapping list would have to keep in mind if it forwards the event later. Dispose goes on detaching item handlers only, so OrderChanged subscribers remain theirs to remove.

Tests should pin the reported indexes for both overloads with the five-item example, since that is where an off-by-one would hide. They should also check that MoveTo(2, B) is silent, that moving an absent item adds it without a notification, and that sorting raises exactly once for an unsorted collection and not at all for a sorted one. A last useful check is that a handler reading the collection during the event finds every item in its final place.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A collection able to store Database Elements.
     /// This is actually a KeyedCollection which determines items keys the same way as Element.GetGuid ().
+    /// Reordering through MoveTo or Sort is announced by OrderChanged.
     /// </summary>
     /// <seealso cref="System.Collections.ObjectModel.KeyedCollection"/>
     public class GuidKeyedCollection<T> : KeyedCollection<Guid, T>, IDisposable where T : IItemWithGuid
@@ -71,6 +72,20 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Raised once after a MoveTo or Sort call that left the items in a different order. The
+        /// collection is complete again at that point, so listeners may read or reorder it.
+        /// Additions and removals are not reported here.
+        /// </summary>
+        public event EventHandler<OrderChangedEventArgs<T>> OrderChanged;
+
+        private void RaiseOrderChanged(OrderChangedEventArgs<T> args)
+        {
+            EventHandler<OrderChangedEventArgs<T>> handler = OrderChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         internal void RemoveEventHandlers(DataDictionaryItem item)
         {
             if (item != null)
@@ -143,8 +158,7 @@
             if (position < index)
                 index--;
 
-            Remove(item);
-            Insert(index, item);
+            MoveItem(position, index, item);
         }
 
         /// <summary>
@@ -157,8 +171,21 @@
             // This overload does not adjust the index, so the position is taken as it stands after
             // removal; an unknown id throws KeyNotFoundException.
             T item = this[id];
+            MoveItem(IndexOf(item), index, item);
+        }
+
+        /// <summary>
+        /// Common end of both MoveTo overloads; newIndex is the position after the removal.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex, T item)
+        {
             Remove(item);
-            Insert(index, item);
+            Insert(newIndex, item);
+
+            // A negative old index means the item was not in the collection before: that is an
+            // addition, not a change of order.
+            if (oldIndex >= 0 && oldIndex != newIndex)
+                RaiseOrderChanged(new OrderChangedEventArgs<T>(item, oldIndex, newIndex));
         }
 
         /// <summary>
@@ -167,11 +194,33 @@
         /// <param name="comparer">The IComparer implementation to use when comparing elements, or null to use the IComparable implementation of each element.</param>
         public void Sort(IComparer<T> comparer)
         {
-            // The base collection cannot be sorted in place, so items are copied, sorted and
-            // re-added; Clear bypasses RemoveItem, so event handlers are detached explicitly
-            // before it, and Add reattaches them through InsertItem.
+            // Only the copy is sorted here, so a comparer that throws leaves the collection as is.
             List<T> list = new List<T>(this.Items);
             list.Sort(comparer);
+            ReplaceOrder(list);
+        }
+
+        public void Sort(Comparison<T> comparison)
+        {
+            List<T> list = new List<T>(this.Items);
+            list.Sort(comparison);
+            ReplaceOrder(list);
+        }
+
+        /// <summary>
+        /// Gives the collection the order of the list, which must hold exactly the same items.
+        /// </summary>
+        private void ReplaceOrder(List<T> list)
+        {
+            // Keys are unique within the collection, so comparing them position by position tells
+            // whether any item moved.
+            bool changed = false;
+            for (int i = 0; i < list.Count && !changed; i++)
+                changed = GetKeyForItem(list[i]) != GetKeyForItem(this[i]);
+
+            // The base collection cannot be sorted in place, so the items are re-added; Clear
+            // bypasses RemoveItem, so event handlers are detached explicitly before it, and Add
+            // reattaches them through InsertItem.
             foreach (T item in list)
                 RemoveEventHandlers(item as DataDictionaryItem);
             this.Clear();
@@ -179,19 +228,9 @@
             foreach (T item in list) {
                 this.Add(item);
             }
-        }
-
-        public void Sort(Comparison<T> comparison)
-        {
-            List<T> list = new List<T>(this.Items);
-            list.Sort(comparison);
-            foreach (T item in list)
-                RemoveEventHandlers(item as DataDictionaryItem);
-            this.Clear();
-
-            foreach (T item in list) {
-                this.Add(item);
-            }
+
+            if (changed)
+                RaiseOrderChanged(new OrderChangedEventArgs<T>());
         }
 
         /// <summary>
@@ -232,4 +271,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how the order of a GuidKeyedCollection changed while its set of items stayed the same.
+    /// </summary>
+    public class OrderChangedEventArgs<T> : EventArgs
+    {
+        private readonly T item;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        /// <summary>
+        /// Arguments for a sort, which can relocate any number of items at once.
+        /// </summary>
+        public OrderChangedEventArgs() : this(default(T), -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Arguments for the move of one item.
+        /// </summary>
+        public OrderChangedEventArgs(T item, int oldIndex, int newIndex)
+        {
+            this.item = item;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// True when one item was moved, false when the whole collection was sorted.
+        /// </summary>
+        public bool IsSingleMove {
+            get { return newIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The moved item, or default(T) after a sort.
+        /// </summary>
+        public T Item {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The index of the item before the move, or -1 after a sort.
+        /// </summary>
+        public int OldIndex {
+            get { return oldIndex; }
+        }
+
+        /// <summary>
+        /// The index of the item after the move, or -1 after a sort.
+        /// </summary>
+        public int NewIndex {
+            get { return newIndex; }
+        }
+    }
 }
